The double-service generator cannot say what each service did over an hour. Q_fou and Q_cons hold only the last run, so a heating run wipes out the hot water result, and the electric backup is blended into the hot water figures with no trace of its share. Qreq_Resistance_Elec also survives into hours where the backup never runs. We want, for each hour and each service, the energy supplied and consumed by the heat pump and by the backup, the auxiliaries, the resulting efficiencies and the backup's share. Qreq_Resistance_Elec should restart at zero each hour. All other existing outputs must keep their values.

The generator serves two services but exposes a single set of results. Calcul_Final_Donnees_Sortie copies the outputs of m_Poste_Utilise_En_Dernier into the object's own properties, so Q_fou and Q_cons always describe the most recent run. When hot water and heating both run in the same hour, whichever goes second replaces the first. That suits a caller that reads the result straight after its own run, but it leaves nothing for anyone who wants to look at the whole hour afterwards.

The backup makes this worse on the hot water side. Once the heat pump's values are in place, Run_Ecs adds Qcons and Qfou from m_Generateur_Elec_Appoint to Q_cons, Q_Cef_Ecs and Q_fou. From then on the object holds only the sum. Nobody can tell whether a poor hot water hour comes from a poor heat pump or from a resistance carrying much of the load, and for a machine with a backup that is the first question to ask.

Some figures do survive. Q_Cef_Ecs and Q_Cef_Ch are separate per service, so consumption is partly recoverable, though the backup is mixed in there too. Waux_Pro is summed over the hour, but over both services together. Supplied energy is the real hole: it has no per-service home at all, and without it no per-service efficiency can be worked out.

A concrete hour shows it. Suppose the heat pump supplies 700 for hot water and consumes 250, and the backup supplies 300 and consumes 300. After Run_Ecs, Q_fou is 1000 and Q_cons is 550. A heating run then supplies 2000 for 500 consumed, and the properties now read 2000 and 500. The 1000 is gone, and the 700/300 split was never available in the first place.

With the new lines, the same hour leaves Bilan_Ecs with 700 supplied and 250 consumed by the heat pump, and 300 and 300 by the backup. Rendement_Thermo is 2.8, Rendement_Global is 1000 / 550, about 1.82, and Part_Appoint is 0.3. Bilan_Ch holds 2000 and 500, hence an efficiency of 4 and no backup share. Q_fou and Q_cons still read 2000 and 500 at the end, exactly as before.

I considered making Q_fou and Q_cons accumulate over the hour, as Waux_Pro does. I reject that because Run_Ecs and Run_Ch return Q_fou as the result of the call. Summing it would hand the second caller the first caller's energy as well. The existing properties mean "last run", and callers probably depend on that, so the hourly view has to sit beside them.

Another option is a handful of loose properties on the generator, such as one supplied-energy figure per service and per source. With five sums and several ratios for two services, that becomes a long list in which each formula appears twice. A small nested type, Bilan_Horaire, holds the sums and derives the ratios once, and the generator owns one instance per service. Its setters are private, so only its own methods can change the figures.

The order inside Run_Ecs matters. The heat pump's share has to be recorded after Calcul_Final_Donnees_Sortie has set Q_fou and Q_cons, and before the backup is added to them. Recorded any later, the heat pump would be credited with the resistance's energy and the split would be wrong. The backup share is then taken directly from Qfou and Qcons inside the existing lAppoint_Actif block, so an hour without backup simply leaves those two sums at zero.

Summing assumes that the sub-generator's outputs describe one run rather than a running total. The current code already makes that assumption for the auxiliaries, since it adds m_Poste_Utilise_En_Dernier.Waux_Pro to Waux_Pro with += on every run. I follow the same reading for Q_fou and Q_cons, but it still has to be checked in the sub-generator class, because a cumulative value there would be counted twice as soon as a service runs twice in an hour. Likewise, if a caller runs the generator on a trial basis, the trial counts in the balance just as it already counts in Waux_Pro.

The ratios need a rule for hours with no activity. A service that does not run has zero consumption, and a plain division would give NaN, which then spreads through any average built on it. I return 0 when the denominator is not strictly positive. A reader who needs to tell "did not run" from "ran badly" can look at the consumption itself. The auxiliaries stay out of both efficiencies and are reported as their own sum, which leaves the reader free to include them.

Qreq_Resistance_Elec belongs to the same problem. It is the request passed to the backup, and the hourly reset does not touch it. If one hour asks the resistance for 300 and lAppoint_Actif is false in the next, the property still says 300 during an hour in which the resistance is off. Placed next to a balance showing zero backup energy, that would be a contradiction. Setting it to 0 in Init_OnNewHour makes the second hour read 0, while an hour with an active backup still shows its own request.

Both balances are cleared in Init_OnNewHour and not in Init_Variables. The latter runs at the start of each run, so clearing there would erase the first service again and bring the original fault back in a new form. The instances are created once and reset in place, so code that keeps a reference to one sees the current hour. Anyone who wants a seasonal figure has to read the sums before the next hour begins.

Nothing changes for existing users of the class. The program registers the generator by name as an IMoteur_Generateur_Extension, and neither the name nor the interfaces move. The additions are two read-only properties and the nested type. The only existing output whose value differs is Qreq_Resistance_Elec, and only from the start of an hour until the backup is next asked for something.

A test should run hot water with an active backup, then heating, within one hour, and check the split, the ratios and that Q_fou still equals the heating result. Reversing the order of the two services should give the same balances. Two hot water runs in one hour should add up, and a call to Init_OnNewHour should bring every sum, every ratio and Qreq_Resistance_Elec back to 0. A final case with the backup inactive should show Part_Appoint at 0 and both efficiencies equal.

@@ -4,6 +4,8 @@
  * sub-generators that share the same Data, plus a backup generator. Data must be set before
  * Initialise, Init_OnNewHour runs each hour, and Run_Ecs or Run_Ch run after it. After each run,
  * the outputs of whichever sub-generator ran last are copied into this object's properties.
+ * Bilan_Ecs and Bilan_Ch keep the hourly energy balance of each service, with the heat pump and
+ * the electric backup counted separately, whatever the order of the runs.
  */
 using RE2020.Core;
 using System;
@@ -102,6 +104,18 @@
         public double Pn_Gen_Ch { get; private set; }
 
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
+
+        /// <summary>
+        /// Hot water balance of the current hour, backup resistance included. Unlike Q_fou and
+        /// Q_cons, it is not overwritten by a later heating run.
+        /// </summary>
+        public Bilan_Horaire Bilan_Ecs { get; } = new Bilan_Horaire();
+
+        /// <summary>
+        /// Heating balance of the current hour. The backup only serves hot water, so its share is
+        /// always zero here.
+        /// </summary>
+        public Bilan_Horaire Bilan_Ch { get; } = new Bilan_Horaire();
 
         public int IdGnr_ecs_saisonnier { get ; set ; }
 
@@ -148,6 +162,12 @@
             Qprelec = 0;
             Taux_Charge = 0.0;
             Waux_Am = 0;
+            // Without this reset, the last request would remain readable in hours where the
+            // resistance does not run.
+            Qreq_Resistance_Elec = 0;
+
+            Bilan_Ecs.Remise_A_Zero();
+            Bilan_Ch.Remise_A_Zero();
 
             m_Generateur_Thermo_Chauffage.Init_OnNewHour();
             m_Generateur_Thermo_ECS.Init_OnNewHour();
@@ -184,6 +204,9 @@
             // This call overwrites Q_cons and Q_fou with the hot water sub-generator's values. The
             // backup contribution must therefore be added after it, or it would be lost.
             Calcul_Final_Donnees_Sortie();
+            // At this point Q_fou and Q_cons hold the heat pump's share alone, so the balance has
+            // to read them before the backup is added.
+            Bilan_Ecs.Ajoute_Thermo(Q_fou, Q_cons, m_Poste_Utilise_En_Dernier.Waux_Pro);
 
             if (lAppoint_Actif)
             {
@@ -192,6 +215,7 @@
                 Q_cons += m_Generateur_Elec_Appoint.Qcons;
                 Q_Cef_Ecs[Id_En_Gen] += m_Generateur_Elec_Appoint.Qcons;
                 Q_fou += m_Generateur_Elec_Appoint.Qfou;
+                Bilan_Ecs.Ajoute_Appoint(m_Generateur_Elec_Appoint.Qfou, m_Generateur_Elec_Appoint.Qcons);
             }
 
             return Q_fou;
@@ -208,6 +232,7 @@
             Taux_Charge += aRat_puiDispo * m_Generateur_Thermo_Chauffage.Taux_Charge;
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
             Calcul_Final_Donnees_Sortie();
+            Bilan_Ch.Ajoute_Thermo(Q_fou, Q_cons, m_Poste_Utilise_En_Dernier.Waux_Pro);
 
             // Q_fou was set by Calcul_Final_Donnees_Sortie from the heating sub-generator's Q_fou.
             // The value returned by its Run_Ch is not used.
@@ -233,5 +258,72 @@
             // is replaced by the last sub-generator's value.
             Waux_Pro += m_Poste_Utilise_En_Dernier.Waux_Pro;
         }
+
+        /// <summary>
+        /// Energy balance of one service over the current hour. Every run of the service is added
+        /// to it until the hourly reset.
+        /// </summary>
+        public class Bilan_Horaire
+        {
+            // Energy supplied and consumed by the heat pump.
+            public double Q_fou_Thermo { get; private set; }
+            public double Q_cons_Thermo { get; private set; }
+
+            // Energy supplied and consumed by the electric backup.
+            public double Q_fou_Appoint { get; private set; }
+            public double Q_cons_Appoint { get; private set; }
+
+            /// <summary>
+            /// Auxiliary energy of the service. It is not counted in the efficiencies below.
+            /// </summary>
+            public double Waux { get; private set; }
+
+            public double Q_fou_Total => Q_fou_Thermo + Q_fou_Appoint;
+            public double Q_cons_Total => Q_cons_Thermo + Q_cons_Appoint;
+
+            /// <summary>
+            /// Efficiency of the heat pump alone, 0 when it consumed nothing.
+            /// </summary>
+            public double Rendement_Thermo => Rapport(Q_fou_Thermo, Q_cons_Thermo);
+
+            /// <summary>
+            /// Efficiency of the heat pump and backup together, 0 when nothing was consumed.
+            /// </summary>
+            public double Rendement_Global => Rapport(Q_fou_Total, Q_cons_Total);
+
+            /// <summary>
+            /// Fraction of the supplied energy that came from the backup, 0 when nothing was
+            /// supplied.
+            /// </summary>
+            public double Part_Appoint => Rapport(Q_fou_Appoint, Q_fou_Total);
+
+            internal void Remise_A_Zero()
+            {
+                Q_fou_Thermo = 0.0;
+                Q_cons_Thermo = 0.0;
+                Q_fou_Appoint = 0.0;
+                Q_cons_Appoint = 0.0;
+                Waux = 0.0;
+            }
+
+            internal void Ajoute_Thermo(double aQfou, double aQcons, double aWaux)
+            {
+                Q_fou_Thermo += aQfou;
+                Q_cons_Thermo += aQcons;
+                Waux += aWaux;
+            }
+
+            internal void Ajoute_Appoint(double aQfou, double aQcons)
+            {
+                Q_fou_Appoint += aQfou;
+                Q_cons_Appoint += aQcons;
+            }
+
+            // An hour without activity gives 0 rather than NaN, which would spread into averages.
+            private static double Rapport(double aNumerateur, double aDenominateur)
+            {
+                return aDenominateur > 0.0 ? aNumerateur / aDenominateur : 0.0;
+            }
+        }
     }
 }
